When the parameter XML file named for loading does not exist, the operator only sees the bare native return code, "cfg_load() == N", which does not say what went wrong. The load should say plainly that the file is missing, so the operator can fix the path.

Load and save both go through plt_gui_cfg_file. It copies the path into unmanaged ANSI memory, calls Module1.cfg_load or cfg_save, and reports any non-zero result as "Error: cfg_load() == " or "Error: cfg_save() == " plus the code. A missing file is the most likely mistake an operator makes. In that case the native library is still called, and the warning shows only whatever number it returns. The operator has to guess that the number means "file not found". The file already imports System.IO without using it, so an up-front check costs no new dependency.

The check belongs inside the shared helper and not in plt_gui_cfg_load. The helper already builds the "Failed to load the XML parameter file." wording from the save flag, so the new message can reuse that wording, the caption and the icon. I limit the check to loading. For saving, a missing file is normal. Checking the target folder would need Path.GetDirectoryName, which can throw on odd paths, and so could change behaviour that works today. The check runs before StringToHGlobalAnsi. That way nothing is allocated on the early return, and the existing comment about freeing the buffer stays true. File.Exists never throws. For a null or empty path it returns false, so those now get the "does not exist" message instead of reaching the native call.

Callers see the same contract as before. The method returns false, shows a warning, and leaves cfg_params_t untouched. The main form's use of plt_gui_cfg_load(xml_file, &cfg_params_t) still gets false for a missing file. Only the text of the message differs. The doc comment on plt_gui_cfg_load needs a note that a missing file is reported without calling the library. A test should check that loading a path that does not exist returns false and never reaches cfg_load. It should also check that an existing file still goes through the native call unchanged.

Take loading "C:\params\absent.xml". Today cfg_load runs and the box reads "Error: cfg_load() == " with some code. With the check, the box reads "Failed to load the XML parameter file.\nThe file does not exist.\nFile: C:\params\absent.xml" and the result is false. Saving to the same path behaves exactly as now.

@@ -39,7 +39,8 @@
 
         /// <summary>
         /// Reads the parameter XML into cfg_params_t; a file that does not load is told to the
-        /// operator and leaves cfg_params_t as it was.
+        /// operator and leaves cfg_params_t as it was. A file that does not exist is reported as
+        /// such without calling the configuration library.
         /// </summary>
         public unsafe bool plt_gui_cfg_load(string xml_file, __cfg_params *cfg_params_t)
         {
@@ -61,6 +62,16 @@
         private unsafe bool plt_gui_cfg_file(string xml_file, __cfg_params *cfg_params_t, bool save)
         {
             int error_code;
+            // A missing file on load is reported plainly instead of as a bare native error code.
+            if (!save && !File.Exists(xml_file))
+            {
+                MessageBox.Show(
+                    "Failed to load the XML parameter file.\n" +
+                    "The file does not exist.\n" +
+                    "File: " + xml_file,
+                    "CalveZa Production Line Tool", MessageBoxButtons.OK, MessageBoxIcon.Warning);
+                return false;
+            }
             // The native calls take an sbyte pointer, so the path is copied into unmanaged ANSI
             // memory here and freed at 160.
             IntPtr file = System.Runtime.InteropServices.Marshal.StringToHGlobalAnsi(xml_file);
